The mapper that rebuilds a subscription from its stored row knows the stored format in one direction only. The state numbers, the comma between co-admin ids and the name of the permission quota setting are bare literals in the reading code, and nothing here can turn a subscription's values back into those forms. Writing code has to repeat the same facts, and the two sides can drift apart unnoticed. We want this mapper to offer the opposite direction for state, co-admins and tenant operation permissions, sharing one definition of the format. Reading existing rows must give exactly what it gives today.

The class summary describes this mapper as the reverse of SubscriptionsRepository's mapping and then spells the format out: state 1 is Active, 2 is Registered, 3 is Suspended, co-admins are comma-joined, and permissions sit as JSON under a "TenantOperationCommands" quota setting. The code repeats those facts as literals: `case 1` and `case 3` in the switch, a `','` in the split, and the key string where the setting is added. The number 2 appears only in prose, because reading reaches Registered through the default branch.

That leaves the format with no single home. Whoever writes a row needs the same numbers, separator and key, and can get them from here only by copying. SubscriptionsRepository calls `Convert` when it loads subscriptions, and it probably carries its own copies for saving; that still has to be checked. If one copy changes, nothing fails to compile. A state number that reading does not recognise simply turns into Registered, so a mismatch stays quiet.

I want the inverse to live next to the reading code, with both built on the same private constants. Constants alone would only tidy this class, since the writer would still be assembling values by hand. Going the whole way and building a complete `SubscriptionData` from a `Subscription` is the other obvious shape, but a row may well have columns that this mapper never reads, and a half-filled row is an invitation to overwrite something. Three small conversions, one for each field whose stored form differs from the contract, cover the part that can actually drift. The plain copied fields need no help.

For state, `ToStoredState` gives 1, 2 or 3. Suspended gives 3, and `ToSubscriptionState(3)` gives Suspended again. Reading is deliberately lenient: a stored 99 becomes Registered, both now and afterwards. Writing should not copy that leniency, because a state outside the three has no agreed number, and saving it as 2 would lose information for good. So the default branch throws `ArgumentOutOfRangeException`. The round trip is therefore exact from contract to store and back, but not from store to contract and back: a stored 99 reads as Registered and would be written as 2.

For co-admins, the present split drops empty entries, so "a,,b" reads as "a" and "b", and it still does once the separator comes from a constant. `ToStoredCoAdminIds` drops null and empty ids before joining, so a list of "a", an empty string and "b" is written as "a,b", which reads back as the two real ids. A null or empty list gives empty text, and `Convert` already turns that into an empty list. One limit belongs to the format itself: an id containing a comma reads back as two. Escaping it would change what is stored, so I state the limit in the comment and leave the format alone.

For permissions, `ToPermissionQuotas` looks for the setting by its key and deserialises the JSON with the same library that writes it. `Convert` leaves the setting out altogether when no permission survives, so a missing key has to mean an empty list and not an error. A null collection, a null value or blank text gives the same. If the key occurs twice the first one counts. Malformed JSON still throws from the serializer, which is right, since treating it as "no permissions" would hide damaged input.

I return `SubscriptionPermissionQuotaIn` items and not permission rows, because a row probably needs the id of its subscription too, and only the caller holds that. The three methods are internal: their audience is the repository code in this same namespace, and I would rather not widen the public surface before the writer has adopted them. A separate test project would need access to internals, which has to be checked.

Existing callers notice nothing. `Convert` keeps its signature, the constants hold the same values as the literals they replace, and the setting is still added only when the count is above zero. The header and the class summary speak only of rebuilding a subscription, so both need a word about the other direction; otherwise the next reader will look for it elsewhere.

Tests should pin the literal values as well as the round trip, since a round trip alone would still pass if a shared constant were altered by accident. So I would assert that Active, Registered and Suspended give 1, 2 and 3, that an undefined enum value throws, that "a" and "b" join to "a,b", and that a denied permission survives `Convert` followed by `ToPermissionQuotas` with `IsAllowed` false. A last case reads settings without the key and expects an empty list.

@@ -2,7 +2,8 @@
  * Rebuilds a Subscription from its stored row and permission rows. Scalar fields are copied, and
  * the stored state number becomes a SubscriptionState. The comma-joined co-admin text becomes a
  * list. Permissions that are explicitly allowed or denied are packed as JSON into a single quota
- * setting.
+ * setting. The way back to the stored forms of state, co-admins and permissions is here too, so
+ * that both directions share one definition of the format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     /// contract: the reverse of SubscriptionsRepository's mapping (stored state 1 Active,
     /// 2 Registered, 3 Suspended; co-admins comma-joined; the tenant operation permissions as the
     /// "TenantOperationCommands" quota setting, a JSON list of SubscriptionPermissionQuotaIn).
+    /// ToStoredState, ToStoredCoAdminIds and ToPermissionQuotas go the other way.
     /// </summary>
     public static class SubscriptionDataMapper
     {
+        private const int ActiveState = 1;
+        private const int RegisteredState = 2;
+        private const int SuspendedState = 3;
+        private const char CoAdminSeparator = ',';
+        private const string TenantOperationCommandsKey = "TenantOperationCommands";
+
         public static Subscription Convert(SubscriptionData data, List<SubscriptionPermissionData> permissions)
         {
             // CoAdminIds is split on commas with empty entries dropped, so "a,,b" gives ["a",
@@ -37,7 +45,7 @@
                 State = ToSubscriptionState(data.State),
                 CoAdminIds = string.IsNullOrEmpty(data.CoAdminIds)
                     ? new List<string>()
-                    : data.CoAdminIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
+                    : data.CoAdminIds.Split(new[] { CoAdminSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList(),
                 QuotaSettings = new List<QuotaSetting>()
             };
 
@@ -53,7 +61,7 @@
             // holding "[]".
             if (permissionQuotas.Count > 0)
             {
-                subscription.QuotaSettings.Add(new QuotaSetting { Key = "TenantOperationCommands", Value = JsonConvert.SerializeObject(permissionQuotas) });
+                subscription.QuotaSettings.Add(new QuotaSetting { Key = TenantOperationCommandsKey, Value = JsonConvert.SerializeObject(permissionQuotas) });
             }
 
             return subscription;
@@ -67,13 +75,56 @@
         {
             switch (state)
             {
-                case 1:
+                case ActiveState:
                     return SubscriptionState.Active;
-                case 3:
+                case SuspendedState:
                     return SubscriptionState.Suspended;
                 default:
                     return SubscriptionState.Registered;
             }
         }
+
+        /// <summary>
+        /// The stored number of a state. A state without one throws rather than being saved as
+        /// another state.
+        /// </summary>
+        internal static int ToStoredState(SubscriptionState state)
+        {
+            switch (state)
+            {
+                case SubscriptionState.Active:
+                    return ActiveState;
+                case SubscriptionState.Registered:
+                    return RegisteredState;
+                case SubscriptionState.Suspended:
+                    return SuspendedState;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Joins co-admin ids into the stored text, without null or empty ids. No ids give empty
+        /// text. The format has no escaping: an id that holds a comma reads back as two.
+        /// </summary>
+        internal static string ToStoredCoAdminIds(IEnumerable<string> coAdminIds)
+        {
+            var ids = (coAdminIds ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrEmpty(id));
+            return string.Join(CoAdminSeparator.ToString(), ids);
+        }
+
+        /// <summary>
+        /// Unpacks the tenant operation permissions. An absent or blank setting gives an empty
+        /// list, never null.
+        /// </summary>
+        internal static List<SubscriptionPermissionQuotaIn> ToPermissionQuotas(IEnumerable<QuotaSetting> quotaSettings)
+        {
+            var value = (quotaSettings ?? Enumerable.Empty<QuotaSetting>())
+                .Where(s => s.Key == TenantOperationCommandsKey)
+                .Select(s => s.Value)
+                .FirstOrDefault();
+            return JsonConvert.DeserializeObject<List<SubscriptionPermissionQuotaIn>>(value ?? "[]")
+                ?? new List<SubscriptionPermissionQuotaIn>();
+        }
     }
 }
